In the SHIP RULES tab, the right panel always lists every option of the selected category, so checking what is banned means reading the whole list. Add a "BANNED ONLY" button there that narrows the list to the banned options and, pressed again, shows everything. It should stay on when another category is picked, work for players who may not change the rules, and say so when nothing in the category is banned. A crate whose weapon is banned belongs in that list. The banned count beside each category misses such crates today and should include them, so that both agree.

The right panel is filled by one loop over `_options`, and its only condition is `o.Category == _selected`. Bans play no part in what gets listed, only in how `OptionRow` treats each row. To learn which options of a category are banned, a player has to go through all of its rows, and the count on the category row says how many to look for but not which ones. The information is already there for each option; what is missing is a way to narrow the list.

Before I can filter on "banned" I need one meaning for it, and the present code has two. `OptionRow` calls an option banned when its own code is not allowed, or when it is a crate, a code starting with "c:", whose matching "w:" code is not allowed. The count in `CategoryRow` only asks `rules.ItemAllowed(o.Code)`. If the filter followed the row and the count stayed as it is, a category could claim no bans and still list some under the filter.

Take a category holding "c:laser" and "c:flak", with "w:laser" as the only banned code. `ItemAllowed("c:laser")` is presumably true, since nobody banned the crate itself, so the present count is 0. In `OptionRow`, though, `crateOfBanned` is true for "c:laser" and so is `banned`. With one shared test the count becomes 1, and the filtered list holds exactly that one crate, while "c:flak" stays out of both. For a weapons category with "w:laser" banned, the count is 1 before and after, because the option's own code already decides it.

So I move the crate test out of `OptionRow` into `CrateOfBanned`, and build `IsBanned` on top of it as the own-code test or the crate test. `OptionRow` still needs the crate answer by itself, since it keeps `crateOfBanned` as a separate local, which is why I want two small methods and not one. Its two locals get the same values as before for every option, so the rows do not change. The loop and the count both call `IsBanned`, and they cannot drift apart again.

I keep the filter to bans and leave out options that are off because of their tier or because the whole category is blocked. `OptionRow` already holds those as `tierOff` and `categoryOff`, separate from `banned`, and the button says BANNED ONLY. Including them would also make the filter useless in a blocked category, where every option would match. A banned option in such a category still shows up, because the filter does not look at the category's state.

The filter is a way of looking, not a rule. `ToggleBan` begins with `MayEdit`, but the new handler must not, because a player who cannot change the rules is the one most likely to want only the bans. It flips a static flag and calls `Redraw`, the same call the neighbouring handler ends with. The flag sits next to `_selected`, which is view state of the same kind, and it never touches `ShipRules`, so nothing about it reaches the rules that other players get.

There is a signature that keeps unchanged rules from being rebuilt, and flipping the flag alters no rule. Going through `Redraw` should take care of that, as it is there to force a rebuild, so I do not need to put the flag into the signature. The flag changes in one place only, and that place always redraws. The button's selected look is set in the same pass that fills the list, so the two always match, also when the elements are created afresh while the flag is still on.

An empty list under the filter needs an explanation, or it looks like a fault. When the filter is on, a category is selected and nothing matches, the panel shows a short note that nothing in this category is banned. I tie it to a selection because with `_selected` null nothing can match anyway, and a sentence about "this category" would make no sense under the title OPTIONS. With the filter off, the condition reduces to the category test, so the list and its order are as today.

One consequence is worth accepting knowingly: with the filter on, clicking a banned option to allow it makes its row leave the list on the redraw. That follows from what the button promises, and it suits someone working through bans to lift them. A misclick is undone by turning the filter off and banning the option again. Keeping lifted options around until the next selection would need extra state and would make the list contradict the count.

The screen that hosts this tab calls `Build`, `Refresh` and `Available`, and none of them changes shape. A test should pin down that "c:laser" counts as banned when only "w:laser" is, that an ordinary option depends on its own code alone, and that a directly banned crate still counts. By hand I would check the button as a player without edit rights, switch categories with it on, and open a category with no bans to see the note.

@@ -52,6 +52,13 @@
         /// <summary>Which category's options are listed on the right.</summary>
         private static string _selected;
 
+        /// <summary>
+        /// Whether the right panel lists only banned options. It is a way of looking, not a rule,
+        /// and stays on when another category is picked.
+        /// </summary>
+        private static bool _bannedOnly;
+        private static Button _bannedOnlyButton;
+
         /// <summary>What was last drawn, so unchanged rules are not rebuilt.</summary>
         private static string _signature;
 
@@ -122,6 +129,9 @@
 
             VisualElement rightPanel = Ui.GameSection("", Height, out _itemsTitle, out VisualElement rightContent);
             rightContent.Add(Note("Click an option to ban it, and again to allow it."));
+            _bannedOnlyButton = Ui.GameButton("BANNED ONLY", ToggleBannedOnly, "metem-button-size__small");
+            Ui.Margin(_bannedOnlyButton, 8, 0, 0, 0);
+            rightContent.Add(_bannedOnlyButton);
             _itemList = new ScrollView(ScrollViewMode.Vertical);
             _itemList.style.flexGrow = 1f;
             _itemList.style.marginTop = 8f;
@@ -258,9 +268,18 @@
 
                 _itemList.Clear();
                 _itemsTitle.text = _selected ?? "OPTIONS";
-                // Only options of the selected category are listed. With no selection this matches
-                // none, and the title falls back to "OPTIONS".
-                foreach (Option option in _options.Where(o => o.Category == _selected))
+                _bannedOnlyButton.EnableInClassList("metem-button-selected", _bannedOnly);
+
+                // Only options of the selected category are listed, and only its banned ones while
+                // the filter is on. With no selection this matches none, and the title falls back
+                // to "OPTIONS".
+                List<Option> listed = _options
+                    .Where(o => o.Category == _selected && (!_bannedOnly || IsBanned(o, rules)))
+                    .ToList();
+                if (_bannedOnly && _selected != null && listed.Count == 0)
+                    _itemList.Add(Note("Nothing in this category is banned."));
+
+                foreach (Option option in listed)
                     _itemList.Add(OptionRow(option, rules));
             }
             catch (Exception error)
@@ -274,9 +293,10 @@
         {
             bool blocked = rules.CategoryAllowed(category);
             bool picked = category == _selected;
-            // Counts options of this category that the rules do not allow. For example, 1 such
-            // option of 3 in WEAPONS labels the row "WEAPONS  (1 BANNED)".
-            int banned = _options.Count(o => o.Category == category && !rules.ItemAllowed(o.Code));
+            // Counts the banned options of this category, crates of banned weapons included, so it
+            // matches the BANNED ONLY list. For example, 1 such option of 3 in WEAPONS labels the
+            // row "WEAPONS  (1 BANNED)".
+            int banned = _options.Count(o => o.Category == category && IsBanned(o, rules));
 
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
@@ -347,15 +367,26 @@
             return row;
         }
 
+        /// <summary>Whether the option is a crate whose weapon is banned.</summary>
+        private static bool CrateOfBanned(Option option, ShipRules.Rules rules)
+        {
+            // A code starting with "c:" is tied to the "w:" code with the same remainder. For
+            // example, "c:laser" counts as banned while "w:laser" is banned.
+            return option.Code.StartsWith("c:", StringComparison.Ordinal) &&
+                   !rules.ItemAllowed("w:" + option.Code.Substring(2));
+        }
+
+        /// <summary>Whether the option is banned, by its own code or through its weapon.</summary>
+        private static bool IsBanned(Option option, ShipRules.Rules rules)
+        {
+            return !rules.ItemAllowed(option.Code) || CrateOfBanned(option, rules);
+        }
+
         /// <summary>One option: clicking bans it, and it says why when something else already has.</summary>
         private static VisualElement OptionRow(Option option, ShipRules.Rules rules)
         {
-            // A code starting with "c:" is tied to the "w:" code with the same remainder. For
-            // example, "c:laser" counts as banned while "w:laser" is banned.
-            bool crateOfBanned = option.Code.StartsWith("c:", StringComparison.Ordinal) &&
-                                 !rules.ItemAllowed("w:" + option.Code.Substring(2));
-
-            bool banned = !rules.ItemAllowed(option.Code) || crateOfBanned;
+            bool crateOfBanned = CrateOfBanned(option, rules);
+            bool banned = IsBanned(option, rules);
             bool tierOff = !rules.TierAllowed(option.Tier);
             bool categoryOff = !rules.CategoryAllowed(option.Category);
 
@@ -488,6 +519,13 @@
             Redraw();
         }
 
+        private static void ToggleBannedOnly()
+        {
+            // Like selecting a category, this only changes what is shown and needs no edit right.
+            _bannedOnly = !_bannedOnly;
+            Redraw();
+        }
+
         private static void ToggleBan(string code)
         {
             if (!MayEdit())
